The project ribbon gathers its new, edit, delete and copy buttons into one private group, but a host of the ribbon has no way to act on that group. To keep users from starting another record action while one is open, a host has to handle each button itself and remember which ones belong together. Let a host lock and unlock record editing as a whole and ask whether it is locked. Search and reset must not be affected, and a button explicitly disabled before the lock must still be disabled after it. The ribbon starts unlocked.

The ribbon already knows which buttons count as record editing. The comment on `_unlockButtonList` says the constructor fills it once with new, edit, delete and copy, and that search and reset are not included. The list is private, though, and the public surface next to it is the constructor and `TranslateControls`, which deals with culture and texts. So the grouping exists, its name even hints at locking, and a host gets nothing from it. `RessourcesUserControl` holds this ribbon as `RibbonProject`, so a host of that sort is the natural caller. It can probably reach the buttons by name, but then it repeats knowledge that the ribbon already has.

I add one boolean property, `IsEditingLocked`, with a getter and a setter. A pair of lock and unlock methods would also work, but a host needs to read the state too, and one property keeps question and command together. Exposing the list itself would be less code, yet it would let callers alter the group and would leave each of them to write the loop. Disabling the whole user control is not an option either, because search and reset would go with it.

The list holds `IButton` items, and I do not want to rely on a member of that type that nothing here uses. `IsEnabled` belongs to `UIElement`, and buttons placed in the XAML of a WPF control are almost certainly elements of that kind. Looping with `UIElement` as the loop variable makes the conversion explicit, and it fails loudly if a button ever is something else, which I prefer to quietly skipping it and leaving it clickable under a lock. It needs the `System.Windows` import, the parent namespace of the one already imported for `UserControl`. That `IButton` is an interface, so that the conversion compiles, is my inference from its name.

The part that needs care is unlocking. Setting all four buttons to enabled would be wrong if one had been switched off for its own reason, say delete for a user without that right. Take a ribbon where `DeleteButton` has `IsEnabled` set to false and the other three are untouched. Today those values simply stay until the host changes each one. With the property set to true, new, edit and copy are disabled and remembered in `_lockedButtonList`, while delete is passed over. Setting it to false enables those three and leaves delete at false.

To decide whether a button was already off, I read the local value of `IsEnabledProperty` and not `IsEnabled`. In WPF the effective value is also false when a parent is disabled. Suppose the whole ribbon is disabled when the lock is set: by the effective value all four buttons would look switched off, none would be remembered, and they would come back to life under the lock as soon as the ribbon was enabled. The local value of an untouched button is unset, not false, so it is locked and released properly.

Setting the property to the value it already has returns at once. Setting true twice therefore neither adds entries nor loses the remembered state, and one false undoes it. Locks are not counted, which fits a plain boolean. One limit remains: if a host changes one of these buttons directly while the lock is on, the ribbon does not notice, and a remembered button is enabled on unlock. I accept that and state in the property's comment what unlocking does. The backing field starts at false, so a host that never touches the property keeps the buttons as they are.

A test should construct the ribbon on an STA thread and pin down four things: locking disables the four buttons and leaves search and reset alone; unlocking enables them again; a button disabled beforehand stays disabled after a full cycle; and locking while the ribbon itself is disabled still holds once the ribbon is enabled. Setting true twice followed by a single false is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a ribbon user control that puts translated labels and tooltips on a project
  * ribbon's new, edit, copy, delete, search and reset buttons. The constructor first builds the
- * XAML-defined controls, then gathers the four record-editing buttons into a list.
+ * XAML-defined controls, then gathers the four record-editing buttons into a list, which
+ * IsEditingLocked uses to disable and enable them together.
  * TranslateControls should be called after construction; it sets the culture from the data
  * collection before getting a translator, then fills each label, tooltip, heading text block and
  * the embedded search box.
@@ -11,6 +12,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Ribbon.Resources;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CyraRex.Ribbon
@@ -25,6 +27,11 @@
         /// order; search and reset are not included.
         /// </summary>
         private List<IButton> _unlockButtonList;
+        /// <summary>
+        /// The buttons that the current lock has disabled; empty while editing is not locked.
+        /// </summary>
+        private List<UIElement> _lockedButtonList = new List<UIElement>();
+        private bool _isEditingLocked;
         public ProjectRibbon()
         {
             // Must run before the list is filled, since the named buttons are created by the XAML
@@ -35,6 +42,45 @@
             _unlockButtonList.Add(this.EditButton);
             _unlockButtonList.Add(this.DeleteButton);
             _unlockButtonList.Add(this.CopyButton);
+        }
+
+        /// <summary>
+        /// While true, the new, edit, delete and copy buttons are disabled. Setting it back to
+        /// false enables only the buttons that the lock itself has disabled.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return _isEditingLocked; }
+            set
+            {
+                if (_isEditingLocked == value)
+                {
+                    return;
+                }
+                _isEditingLocked = value;
+
+                if (value)
+                {
+                    foreach (UIElement button in _unlockButtonList)
+                    {
+                        // The local value is read because IsEnabled is also false when only a
+                        // parent is disabled.
+                        if (!false.Equals(button.ReadLocalValue(UIElement.IsEnabledProperty)))
+                        {
+                            _lockedButtonList.Add(button);
+                            button.IsEnabled = false;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (UIElement button in _lockedButtonList)
+                    {
+                        button.IsEnabled = true;
+                    }
+                    _lockedButtonList.Clear();
+                }
+            }
         }
 
         public void TranslateControls(DataCollection dataCollection)
